The demo inverter never reports a last status. LastStatus stays null however many status requests have been answered, so any screen or logic that reads it has nothing to show in demo use. Reset has a related gap: it accepts a status callback but never calls it.

LastStatus should return the most recent status the demo device has replied with, whichever status request produced it, and Reset should answer its callback as the other status requests do. Once the device goes offline, LastStatus should be null again until a new reply arrives while it is online.

LastStatus is declared with a private setter, so only this class can give it a value, and the places that produce a status never do. GetStatus, SetLimits, SetCurrent, FanControl and SetAcRange each build a status inside the delayed action and hand it straight to the callback. Nothing keeps a reference, so the property holds its initial null for the whole life of the object.

Reset has the same root with a worse result. Its delayed action calls Responses.DischargeStatus.Create() and drops the object, so there is neither a stored status nor a callback. The method validates the callback it receives, which tells me an answer is intended. If I made LastStatus follow status replies and left Reset alone, it would still build a status nobody can ever see, so it belongs in the same piece of work.

A short sequence shows the present behaviour. A caller runs GetStatus, waits for the callback, then reads LastStatus: the callback has a status object, the property gives null. With the new code the property returns the very object the callback received. For Reset, the callback count after the delay is zero today and becomes one, and LastStatus then holds that reply.

The simplest route would be an assignment in each of the six delayed actions. I prefer one private method, ReplyWithStatus, because the six bodies are meant to do the same thing, and Reset shows how easily one copy drifts from the rest. Each request keeps its own signature and its Validate call, and only the final return changes. The true that comes back still means only that the reply is scheduled.

Another option is to create a status whenever LastStatus is read, or to fill it once at construction. Both would get rid of the null, but they would claim a status before the device has answered anything. The name says last, so null before the first reply is the honest value, and a caller can use it to tell that nothing has been received yet.

Going offline needs a decision. Offline already sets Version to null and Checksum to 0, so the class treats device data as unknown once the device is gone. A status left over from before the outage would contradict that, so I clear it in the same place. It happens ahead of the notification about the cleared version, so whoever reacts to that notification does not find an old status still standing.

The delay makes clearing alone insufficient. Suppose GetStatus is called at 0 ms, Offline at 10 ms, and the reply runs at about 25 ms. With a plain assignment the reply would put a status back on a device that is already offline, and it would stay there. So the store happens only while IsOnline is true. In this example LastStatus is null after Offline and is still null after the reply.

That check has to be atomic with the clearing, because replies run on a separate thread. Otherwise a reply could see IsOnline as true, lose the processor while Offline runs to its end, and then write. I use a small lock, _statusLock, around the check and store on one side and around setting IsOnline to false and clearing the field on the other. Whichever goes first, the result after Offline is null. The getter takes the same lock, so a reader on a third thread gets the current reference.

I keep the lock narrow on purpose. The callback runs outside it, and so does the report to the interface from Offline, since either may call back into the inverter or wait on another thread. Inside the lock there is only a flag and a reference. The claim handling keeps its own compare-and-set value and has no need of this lock.

Order inside the reply matters too. The status is stored first and the callback runs second, so a callback that reads LastStatus does not find an older status than the one it was just given. A callback whose device went offline in the meantime is still invoked with its status, as it is now; only the remembered value is withheld. If the device goes offline and comes back before a pending reply runs, that reply is stored, which I accept because it does arrive at an online device.

The comment in GetStatus says that no two callers share an instance. That stops being strictly true, because the object given to a callback is now also reachable through LastStatus. I move the statement to the shared method and word it as it really is: every request gets its own object, and the latest one is also what the property returns. The replies are fixed demo data, so sharing is probably harmless, but it still has to be checked that no receiver modifies the status it gets. The summary at the top also gains the last status.

Tests should pin down that LastStatus is null on a new instance, that after each of the six requests it is the same reference the callback received, and that a second request replaces it. For Reset, the callback should fire exactly once. For the offline case, one test should call Offline after a reply, and another should call it while a reply is pending, wait for the callback, and expect null both times. A last one should go online again and see a fresh request fill the property. Code that reads LastStatus probably copes with a value already, since a real device would supply one, but that is worth a look before this goes in.

@@ -2,10 +2,11 @@
  * Simulates an inverter for demo use without touching hardware. Every request that takes a
  * callback answers it about 25 ms later on a separate thread, with a newly built fixed response
  * from the Responses classes, and returns true at once. A discharger claim is held in one atomic
- * channel value, so only one channel can own the device until it releases. Going offline clears
- * the version and checksum and notifies the interface. Going online reloads them and repeats
- * authentication with the callback kept from the last Authenticate call, so Authenticate is
- * expected to have run before.
+ * channel value, so only one channel can own the device until it releases. Each status reply that
+ * arrives while the device is online is kept as the last status. Going offline clears the version,
+ * the checksum and the last status and notifies the interface. Going online reloads the version
+ * and checksum and repeats authentication with the callback kept from the last Authenticate call,
+ * so Authenticate is expected to have run before.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,14 @@
     /// value, so two concurrent callers cannot both win.
     /// </summary>
     private readonly AtomicEnum<Channel> _usedChannel = new AtomicEnum<Channel>( Channel.None );
+
+    /// <summary>
+    /// Guards _lastStatus and the step to offline. Replies are stored from other threads, so without
+    /// it a late reply could bring back a status that Offline has just cleared.
+    /// </summary>
+    private readonly object _statusLock = new object();
+
+    private IDischargerStatus _lastStatus;
 
     public DischargerVersion DischargerVersion => DischargerVersion.Demo;
 
@@ -67,7 +76,13 @@
       // transition.
       if( !IsOnline )
         return;
-      IsOnline = false;
+      // Both change under the lock, so a reply that is still pending cannot store its status
+      // afterwards.
+      lock( _statusLock )
+      {
+        IsOnline = false;
+        _lastStatus = null;
+      }
       Version = null;
       Checksum = 0;
       // Passes null to report the cleared version to the interface.
@@ -84,7 +99,20 @@
     }
 
     public IDischargerBootloader LastBootloaderResponse { get; }
-    public IDischargerStatus LastStatus { get; private set; }
+
+    /// <summary>
+    /// The most recent status reply; null until the first one arrives and again after the device
+    /// went offline.
+    /// </summary>
+    public IDischargerStatus LastStatus
+    {
+      get
+      {
+        lock( _statusLock )
+          return _lastStatus;
+      }
+    }
+
     public double Temperature { get; }
     public int TemperaturePercentage { get; }
 
@@ -165,8 +193,7 @@
       GetStatus( Action<object, IDischargerStatus> callback )
     {
       callback.Validate();
-      // Each call builds a new status object, so no two callers share an instance.
-      return DelayedCallCallback( () => { callback( this, Responses.DischargeStatus.Create() ); } );
+      return ReplyWithStatus( callback );
     }
 
     
@@ -182,26 +209,26 @@
         Action<object, IDischargerStatus> callback )
     {
       callback.Validate();
-      return DelayedCallCallback( () => { callback( this, Responses.DischargeStatus.Create() ); } );
+      return ReplyWithStatus( callback );
     }
 
     public bool SetCurrent( double current, DischargeOptions options, Action<object, IDischargerStatus> callback )
     {
       callback.Validate();
-      return DelayedCallCallback( () => { callback( this, Responses.DischargeStatus.Create() ); } );
+      return ReplyWithStatus( callback );
     }
 
 
     public bool FanControl( FanAction action, Action<object, IDischargerStatus> callback )
     {
       callback.Validate();
-      return DelayedCallCallback( () => { callback( this, Responses.DischargeStatus.Create() ); } );
+      return ReplyWithStatus( callback );
     }
 
     public bool SetAcRange( ACRange acRange, Action<object, IDischargerStatus> callback )
     {
       callback.Validate();
-      return DelayedCallCallback( () => { callback( this, Responses.DischargeStatus.Create() ); } );
+      return ReplyWithStatus( callback );
     }
 
     public bool SetDcRange( DCRange dcRange, Action<object, IDischargerStatus> callback )
@@ -232,7 +259,35 @@
     public bool Reset(Action<object, IDischargerStatus> callback)
     {
       callback.Validate();
-      return DelayedCallCallback(() => { Responses.DischargeStatus.Create(); });
+      return ReplyWithStatus( callback );
+    }
+
+    /// <summary>
+    /// Answers a status request after the usual delay. Each request gets a new status object; the
+    /// latest one is also what LastStatus returns.
+    /// </summary>
+    private bool ReplyWithStatus( Action<object, IDischargerStatus> callback )
+    {
+      return DelayedCallCallback( () =>
+      {
+        var status = Responses.DischargeStatus.Create();
+        // Stored before the callback runs, so a callback that reads LastStatus does not find an
+        // older status.
+        StoreLastStatus( status );
+        callback( this, status );
+      } );
+    }
+
+    /// <summary>
+    /// Drops the status if the device went offline while the reply was pending.
+    /// </summary>
+    private void StoreLastStatus( IDischargerStatus status )
+    {
+      lock( _statusLock )
+      {
+        if( IsOnline )
+          _lastStatus = status;
+      }
     }
 
     /// <summary>
